In Ritual matches, a door standing midway between a relic's spawn and a ritual circle can still be moved, although the rule for moving passages says it protects the relic-to-circle route. Only doors close to the route's ends are held in place, so the path a carrier has to take can change under them. Doors lying on or close to the direct line from a relic spawn to either possible circle on the same floor should stay put. Doors well off that line should remain movable, and the existing protection around circles, exit and spawns should not shrink.

CanMoveRitualPassage answers whether a door may shift during a Ritual match. Its summary promises protection along the start-to-relic and relic-to-circle routes, but the conditions only measure the distance from the door to fixed points: a circle, the exit, each relic spawn. Each test compares a squared distance with RitualProtectionDistanceSquared, which is 64, so what is really protected is a set of discs with a radius of 8 units. Nothing looks at the ground between two of those discs, and that ground is the route the summary talks about.

A concrete case shows the gap. Put a relic spawn at (0, 0) and the primary circle at (40, 0), both on floor 0, with the exit far away and a door at (20, 0) on the same floor. The squared distance to either end is 400, well above 64, so the method returns true today and the door may move, even though it sits exactly on the line the relic has to be carried along. With the route considered, the closest point on the segment is (20, 0) itself, the squared distance is 0, and the method returns false. A door at (20, 10) gives 100 against the route limit of 16 and 500 against each end, so it stays movable as before.

The simplest alternative is to enlarge the existing radius until the discs meet, but that is the wrong shape. In the example it would need 20 units instead of 8, and it would freeze doors on every side of the spawn, the circle and the exit. Measuring against the segment from spawn to circle adds only a strip. I make that strip 4 units to each side, half the disc radius, because the concern here is a door the carrier walks through rather than the space around an objective. The exact width is a tuning choice, but it should stay narrower than the discs so that Ritual maps keep some doors that can shift.

A straight line is an approximation, since corridors bend. Following the walked path would need the map layout, and this rule receives only the door and the ritual state. For the same reason I don't attempt the start-to-relic half of the promise: no starting position is among the values the rule works with. I would rather have the summary say what is protected than keep a claim the code cannot honour, so both it and the file's opening comment need rewording.

Floors matter. A line between two positions only means something when both are on one floor, so the strip applies only when the door, the relic spawn and the circle share it. A relic that has to cross floors keeps the protection at its two ends and gains nothing between them. Both the primary and the alternate circle count, because the carrier may be sent to either. If a spawn coincides with a circle the segment has no length, and projecting onto it would divide zero by zero, so that case falls back to the plain distance to the point. The projection is also clamped, which stops the strip from running on past the spawn or the circle.

The rule only becomes stricter: every door refused today is still refused, and some that were allowed no longer are. The simulation uses it both as a door filter in its objective code and as a condition in its tagging and teamwork code, so both will turn down more doors. The filter can probably already come back empty on a small map, but how that code copes with few candidates still has to be checked.

Tests should pin the midpoint door as fixed and the door 10 units off the line as movable. They should also cover a door exactly 4 units off, which counts as protected because the comparison is inclusive, the same midpoint door with the circle on another floor, which stays movable, and a door on the line to the alternate circle only. A last case with spawn and circle at the same position guards the zero-length segment.

@@ -1,7 +1,8 @@
 /*
  * Decides when each match mode's final act is ready and which stage is running, and supplies its
  * effects. These are a faster hunter pace at tag dawn and a rule keeping doors near ritual
- * circles, the exit and relic spawns from moving. ReadyStage reports a stage only while Hunting
+ * circles, the exit and relic spawns, and doors on the direct line from a relic spawn to a circle
+ * on the same floor, from moving. ReadyStage reports a stage only while Hunting
  * and before FinalActStartedAtTick is set; once it is set, Stage maps the mode to its stage.
  */
 using System.Collections.Immutable;
@@ -18,6 +19,10 @@
     /// Already squared: 8 units.
     /// </summary>
     private const float RitualProtectionDistanceSquared = 8 * 8;
+    /// <summary>
+    /// Already squared: 4 units to either side of the line from a relic spawn to a circle.
+    /// </summary>
+    private const float RitualRouteDistanceSquared = 4 * 4;
 
     public static FinalActStage Stage(GameState state) =>
         state.Phase == RoundPhase.Hunting && state.FinalActStartedAtTick > 0
@@ -42,7 +47,11 @@
     internal static float HunterPace(GameState state) =>
         Stage(state) == FinalActStage.TagDawn ? 1.15f : 1;
 
-    /// <summary>Protects live and pre-delivery kit along required start-to-relic and relic-to-circle routes.</summary>
+    /// <summary>
+    /// Keeps doors still around the circles, the exit and the relic spawns, and along the straight
+    /// line from each relic spawn to either circle. A relic that must change floors has no such
+    /// line, so only the two ends of its route are protected.
+    /// </summary>
     internal static bool CanMoveRitualPassage(DoorState door, RitualState ritual) =>
         !(door.Floor == ritual.PrimaryCircle.Floor &&
             Vector2.DistanceSquared(door.Position, ritual.PrimaryCircle.Position) <= RitualProtectionDistanceSquared) &&
@@ -52,7 +61,25 @@
         !(door.Floor == 0 &&
             Vector2.DistanceSquared(door.Position, ritual.ExitPosition) <= RitualProtectionDistanceSquared) &&
         !ritual.Relics.Any(relic => door.Floor == relic.SpawnFloor &&
-            Vector2.DistanceSquared(door.Position, relic.SpawnPosition) <= RitualProtectionDistanceSquared);
+            (Vector2.DistanceSquared(door.Position, relic.SpawnPosition) <= RitualProtectionDistanceSquared ||
+                IsOnCarryRoute(door, relic.SpawnPosition, ritual)));
+
+    /// <summary>Expects a door on the relic's spawn floor; checks the circle's floor itself.</summary>
+    private static bool IsOnCarryRoute(DoorState door, Vector2 relicSpawn, RitualState ritual) =>
+        (door.Floor == ritual.PrimaryCircle.Floor &&
+            DistanceSquaredToSegment(door.Position, relicSpawn, ritual.PrimaryCircle.Position) <= RitualRouteDistanceSquared) ||
+        (ritual.AlternateCircle is { } alternate &&
+            door.Floor == alternate.Floor &&
+            DistanceSquaredToSegment(door.Position, relicSpawn, alternate.Position) <= RitualRouteDistanceSquared);
+
+    private static float DistanceSquaredToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        var along = end - start;
+        var lengthSquared = along.LengthSquared();
+        if (lengthSquared <= 0) return Vector2.DistanceSquared(point, start);
+        var fraction = Math.Clamp(Vector2.Dot(point - start, along) / lengthSquared, 0f, 1f);
+        return Vector2.DistanceSquared(point, start + along * fraction);
+    }
 
     private static FinalActStage StageForMode(MatchMode mode) => mode switch
     {
